After Integrate finishes, a caller can only learn that the attempt ended and whether it returned true. Nothing says which part went wrong. A hub transport agent that fails to register on Exchange 2007 shows up only in the activity log, while the result stays true. Code holding the integrator should be able to ask which of the mailbox, public-folder and mail transport parts of the latest attempt are still unfinished, during the attempt and after it. Removing the integration clears that answer. Return values, states and log texts must stay as they are.

Integrate does up to three separate jobs under one lock: mailbox storage handlers, public storage handlers, and either the SMTP handler or the hub transport agent. All of them feed a single bool. A failed mailbox registration and a failed public registration both just set bOk to false, so a caller holding false cannot tell them apart, and the knowledge is lost as soon as the method returns.

The state is no help either. It becomes Integrated at the end even after failures, and the comment there says so: it marks the attempt as finished, not as successful. Anyone who polls the state from another thread, without having made the Integrate call, has no success information at all.

The hub transport agent is the worst case. When its registration fails, the branch writes an error to the activity log and does nothing else. bOk stays true, and the comment above it describes that as the present behaviour. A caller therefore receives true for an installation whose mail transport part is not in place. I do not want to turn that into false, because callers may depend on it, so the information needs a channel of its own.

I choose a small flags enum, INTEGRATION_STEPS, with MailboxStorage, PublicStorage and MailTransport, and a read-only property, OutstandingIntegrationSteps. A collection of step names would also work, but a reader on another thread could then walk it while Integrate changes it. An enum value is read in one go, and that suits a class whose state property is already read without the lock. Changing what Integrated means, or adding a failed state, would disturb anyone waiting for that value.

The set counts down instead of up. Integrate first writes down the steps it is about to do, and each step is struck off only once it is done. Recording failures as they occur looks simpler, but an exception makes it misleading: if the mailbox step throws, the later steps never run and would look healthy merely because nobody marked them. Counting down leaves them outstanding, which is the truth, and the catch block needs no bookkeeping.

Take a call with all three arguments true on an Exchange 2007 hub transport server with both disabling flags off, where only the agent fails to register. Today the result is true, the state is Integrated, and the one trace is the log line. With the change the result and the state are the same, but the set starts at all three steps, value 7, drops to 6 after the mailbox handlers and to 4 after the public ones, and stays at MailTransport. The caller can now see what is missing.

Now take Integrate(true, false, true) where the mailbox registration throws. Today bOk ends up false and that is all. With the change the set starts at 7 and nothing is struck off, so it reads as all three steps. PublicStorage belongs there although public folders were not requested, because that branch still removes existing handlers, and here the removal never ran. For the same reason the public step is always in the initial set, while the other two follow their arguments.

That choice also buys a useful rule: whenever Integrate returns false, at least one step is outstanding. A failed registration keeps its own flag, and an exception can only come before the last requested step is struck off. For the agent I therefore strike off after the log calls, at the end of the SMTP block. The reverse does not hold, since a failed agent gives true with MailTransport left over, and that is precisely the case worth exposing.

Some transport cases have nothing to register: an Exchange 2007 server that is not a hub transport, or SMTP integration being disabled. Those should count as done. A local transportOk starts true and is cleared only where the agent or the SMTP handler reports failure, so these cases need no branch of their own. On the public side, the removal call discards its result today, and I keep that: the step is finished when the call returns without throwing.

Order matters a little for pollers. I fill the set just after the state becomes InProgress, and the last strike-off happens before the state becomes Integrated. A second Integrate without a removal in between thus does not put its fresh list beside the old Integrated value before announcing itself. This is no strict guarantee, since neither field is read under the lock; a caller who needs both values to match can read them while holding SyncObject. RemoveIntegration resets the set to None just before the state returns to NotIntegrated, because a leftover list would describe an integration that has been withdrawn.

The holders I know of keep the integrator in fields typed as IExchangeIntegrator, and that interface is declared elsewhere. They compile and behave as before, but they reach the new property only through the concrete class until the interface is extended. I leave that for a separate step, because other implementations of the interface probably need checking first. The enum is nested in the class so that its name cannot collide with anything in the namespace.

A test should pin down the failed agent with its true result and MailTransport left over, a failed mailbox step beside a public step that succeeds, and an exception in the first step leaving every later one outstanding. It should also cover SMTP disabled giving None when the rest succeeds, a second successful Integrate clearing an earlier leftover, and RemoveIntegration ending at None. These probably need a substitute for the registration object, and how easily one can be put in place still has to be checked.

@@ -51,6 +51,33 @@
         /// it outside the lock.
         /// </summary>
         protected INTEGRATION_STATE _integrationState = INTEGRATION_STATE.NotIntegrated;
+
+        /// <summary>
+        /// The separate parts of an Integrate call.
+        /// </summary>
+        [Flags]
+        public enum INTEGRATION_STEPS
+        {
+            None = 0,
+            /// <summary>
+            /// registering the mailbox storage handlers
+            /// </summary>
+            MailboxStorage = 1,
+            /// <summary>
+            /// registering the public storage handlers, or removing them when they are not wanted
+            /// </summary>
+            PublicStorage = 2,
+            /// <summary>
+            /// registering the SMTP handler, or the hub transport agent on Exchange 2007
+            /// </summary>
+            MailTransport = 4
+        }
+
+        /// <summary>
+        /// Filled when Integrate starts and reduced as each step completes; RemoveIntegration
+        /// resets it to None.
+        /// </summary>
+        private INTEGRATION_STEPS _outstandingSteps = INTEGRATION_STEPS.None;
         /// <summary>
         /// Created on first use by Integrate, RemoveIntegration, CheckGhostRegistrations or the
         /// parameterless RemoveGhostRegistrations, then reused. Until then SinkRegistrations
@@ -180,6 +207,17 @@
             return _integrationState;
         }
 
+        /// <summary>
+        /// Steps of the latest Integrate call that have not completed. While the state is
+        /// InProgress these are the steps still to be done; once it is Integrated they are the
+        /// steps that failed or were never reached. A failed hub transport agent is included
+        /// although Integrate does not return false for it.
+        /// </summary>
+        public INTEGRATION_STEPS OutstandingIntegrationSteps
+        {
+            get { return _outstandingSteps; }
+        }
+
         public INTEGRATION_STATE IntegrationState
         {
             get { return _integrationState; }
@@ -203,6 +241,19 @@
                     // that an attempt is running.
                     _integrationState = INTEGRATION_STATE.InProgress;
 
+                    // The public-folder step is always part of an attempt, because the handlers
+                    // are either registered or removed.
+                    INTEGRATION_STEPS steps = INTEGRATION_STEPS.PublicStorage;
+                    if (integrateMailbox)
+                    {
+                        steps |= INTEGRATION_STEPS.MailboxStorage;
+                    }
+                    if (integrateSMTP)
+                    {
+                        steps |= INTEGRATION_STEPS.MailTransport;
+                    }
+                    _outstandingSteps = steps;
+
                     ActivityLog.LogActivityEvent( ACTIVITY_TYPE.adUnspecified, STATUS_TYPE.adInformation,
 					                        "Microsoft Exchange Integration Initializing" );
 
@@ -220,16 +271,29 @@
                     {
                         _lRegistration = new SinkRegistration(Configuration.ExchangeServerName, _useExchangeDirectoryServer);
                     }
-                    if (integrateMailbox && !IntegrateMailboxStorageHandlers(ref onSyncSave))
-                    {
-                        bOk = false;
+                    // Each step is struck off only after it is done, so an exception leaves the
+                    // interrupted step and all later ones outstanding.
+                    if (integrateMailbox)
+                    {
+                        if (IntegrateMailboxStorageHandlers(ref onSyncSave))
+                        {
+                            _outstandingSteps &= ~INTEGRATION_STEPS.MailboxStorage;
+                        }
+                        else
+                        {
+                            bOk = false;
+                        }
                     }
                     // If public folders are not requested or are disabled, existing public-storage
                     // handlers are removed instead, so the disabled setting clears earlier
                     // registrations.
                     if (integratePublicFolder && !mIsPublicFoldersDisabled)
                     {
-                        if (!IntegratePublicStorageHandlers(ref onSyncSave))
+                        if (IntegratePublicStorageHandlers(ref onSyncSave))
+                        {
+                            _outstandingSteps &= ~INTEGRATION_STEPS.PublicStorage;
+                        }
+                        else
                         {
                             bOk = false;
                         }
@@ -237,10 +301,14 @@
                     else
                     {
                         RemovePublicStorageHandlers(ref onSyncSave);
+                        _outstandingSteps &= ~INTEGRATION_STEPS.PublicStorage;
                     }
 
                     if (integrateSMTP)
                     {
+                        // Unlike bOk this also turns false when the agent fails to register. It
+                        // stays true when there is nothing to register.
+                        bool transportOk = true;
                         // On Exchange 2007 the SMTP sink is not used. A hub transport agent is
                         // registered instead, and only on a hub transport server with SMTP
                         // integration enabled; a failed agent registration is logged but leaves
@@ -261,6 +329,7 @@
                                 {
                                     ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adUnspecified, STATUS_TYPE.adError,
                                                             "Registering Hub Transport Agent Failed");
+                                    transportOk = false;
                                 }
                             }
                         }
@@ -275,7 +344,12 @@
                             if ((!mIsSMTPIntegrationDisabled) && (!IntegrateSMTPHandler(ref onSMTPArrival)))
                             {
                                 bOk = false;
+                                transportOk = false;
                             }
+                        }
+                        if (transportOk)
+                        {
+                            _outstandingSteps &= ~INTEGRATION_STEPS.MailTransport;
                         }
                     }
                 }
@@ -289,7 +363,8 @@
                     ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.Error);
                 }
                 // Set even after failures, so it marks the attempt as finished rather than
-                // successful; the return value carries success.
+                // successful; the return value carries success and _outstandingSteps holds the
+                // steps that did not complete.
                 _integrationState = INTEGRATION_STATE.Integrated;
 			}
 			return bOk;
@@ -426,6 +501,8 @@
 
 						ExceptionManager.Publish( ex, EXCEPTION_LOG_LEVEL.Error);
 					}
+					// The outstanding steps describe the integration that is being withdrawn.
+					_outstandingSteps = INTEGRATION_STEPS.None;
 					// Reached after success or after either handler, so the state is NotIntegrated
 					// even if some registrations were not removed.
 					_integrationState = INTEGRATION_STATE.NotIntegrated;
